The replay half of the debug recorder tests only ever sets up a single player. Its comment says Play starts every ticked player, yet nothing would fail if only the first one started, if players mixed up their files, or if an unticked player joined in. The recording half already covers several recorders and an unticked one. Please bring replay to the same level: several ticked players, each playing the file its own row names, and an unticked one that stays silent. Player rows should also be released when a test fails during setup. Keep every existing check.

The replay test claims more than it proves. Its summary says that Play starts every ticked player, but the body creates one `RawSource`, makes one `FilePlayerCtrl` for it, opens one file and waits for that one player. With a single player, "every ticked player" and "the first player" are the same statement, and so are "its own file" and "the only file".

In the present lines the test records `TwoSensorCycles(4)`, replays it and waits until `played == 8`. A controller that started only the first player would reach 8 just as well. So would one that ignored the tick altogether, because the only source is built with `PlayerActivated = true`. The figure is right, but it cannot tell those behaviours apart.

What I want is a replay with three players at once: two ticked and one unticked. The ticked ones need files of different lengths. If both files held four cycles, both players would count 8, and a mix-up of files would go unnoticed. With four cycles and two cycles of two sensors each, the long player must count 8 and the short one 4, so an exchange gives 4 and 8 and never satisfies the wait.

The unticked player needs a file too, opened successfully like the others. Without one, its silence would prove nothing, since a player with no file has nothing to play. With a file open, the tick is the only deliberate difference between it and the short player, and its count has to be 0.

Proving that something does not happen always raises the question of when to look. I look after both ticked players are done. The unticked file has two cycles, half the length of the long one, so a player wrongly started with the rest would probably have delivered blocks by then. A fixed sleep would add time to every run and give no firmer guarantee.

The setup is the awkward part. Creating the source, registering it in `modules` and in `ModuleManager.Instance.Modules`, subscribing to the data, preparing the row, checking the tick and opening the file take up most of the present test. Writing that three times over would bury the point. The recorder rows already have a `Row` helper for the same reason, so a `Player` helper beside it follows the shape of the class, and a small `RecordedFile` helper makes the input files.

Counting needs a little thought, because each player has its own count and a lambda cannot capture a `ref` parameter. I considered a small counter class and an array with an index, but handing the helper an `Action` to call for each block is lighter. The test keeps a plain local `int` and passes `() => Interlocked.Increment(ref played)`, so the existing wait on `played == 8` keeps its meaning. The filter on `DETECTION_INPUT` and on a `timestamp_frequency` other than -1 moves into the helper as it stands, so the same blocks count as before.

The helper takes the tick as a parameter and compares it with `row.Activated` straight after `SyncWithSource`. For the existing test that is the same check at the same moment, before the file is opened. For an unticked player it becomes the opposite check, that the row shows the player's setting as off. The checks that `PrepareModuleAsFilePlayer` and `OpenChoosenFiles` return true move along and now apply to every player.

Cleanup has a real gap today. The row is released in a `finally`, but the `try` begins only after `StartReplay`. If the source refuses the file, the assertion on `OpenChoosenFiles` throws first and `row.Deinit()` never runs. A prepared row could then stay attached to the controller, which is a shared instance, and probably disturb whichever test runs next.

Recorder rows do not have this problem once they are in the `rows` list, because `Dispose` releases them. I give player rows a list of their own and release them in the same place. A row enters the list right after it has been prepared, so a failing sync, tick check or open is still cleaned up. A row that was never prepared stays out, because I do not want to assume that `Deinit` copes with one.

This changes the order slightly. At present the row is released while the replay may still be running, and `Dispose` stops the replay afterwards. From now on the replay stops first, then the rows are released, and only then are the modules removed and disposed. That matches what the recorder rows do, and it seems the safer order, since a row outlives the replay it reports on and goes before its source does.

Waiting on several players also needs a short way to ask a row whether it is done. The recorder rows have `SyncAndGet`, which syncs and compares a state. For players the question is not one exact state but that `ReplayStateHelper.IsPlaying` is false, so I add `SyncAndDone` next to it. The wait always combines it with the counts, because a player that has not yet begun is not playing either. On its own, the state could read as done before the first block arrives.

After the wait, neither ticked row may show an error, which is the check the existing test makes for its single row. The unticked row must not be playing either. The `&&` chain in the wait may skip the short row while the long one is busy, but it can only succeed once both have been synced, so the states checked afterwards are fresh.

Some things still have to be checked by running it. I assume that `TwoSensorCycles` accepts an `int` variable as it accepts the literal 4, and that three files can be recorded one after another with `Umrr2.Record`. I record all files before making any player, as the present test does, so that no source is registered while a sink is writing. The wait keeps the limit of 3000 already in use, which should do if the players run side by side.

@@ -21,14 +21,15 @@
     /// <summary>
     /// The debug recorder below its WPF screen (which Mono cannot show): the recorder rows it makes
     /// for the program's file sinks (FileRecorderCtrl, joined by the controller core as
-    /// ControllerWPF does), recording with all of them at once, and the channel routing rules its
-    /// replay section shows.
+    /// ControllerWPF does), recording with all of them at once, the player rows and replaying with
+    /// several of them at once, and the channel routing rules its replay section shows.
     /// </summary>
     [Collection("App")]
     public class DebugRecorderTests : IDisposable
     {
         readonly List<SmartFrameModule> modules = new List<SmartFrameModule>();
         readonly List<FileRecorderCtrl> rows = new List<FileRecorderCtrl>();
+        readonly List<FilePlayerCtrl> players = new List<FilePlayerCtrl>();
 
         public DebugRecorderTests()
         {
@@ -46,6 +47,7 @@
                 ControllerCore.Instance.StopReplay();
             }
             rows.ForEach(r => r.Deinit());
+            players.ForEach(p => p.Deinit());
             foreach (SmartFrameModule module in modules)
             {
                 ModuleManager.Instance.Modules.Remove(module);
@@ -65,6 +67,46 @@
             Assert.True(ControllerCore.Instance.PrepareModuleAsFileRecorder(sink, row));
             row.SyncWithSink();
             rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// A raw data file with that many cycles of two sensors.
+        /// </summary>
+        string RecordedFile(string name, int cycles)
+        {
+            string file = Umrr2.TempFile(name);
+            RawSink sink = Umrr2.Create<RawSink>(new RawDataSinkSettings { NextRecordFileName = file });
+            modules.Add(sink);
+            Umrr2.Record(sink, Umrr2.TwoSensorCycles(cycles));
+            return file;
+        }
+
+        /// <summary>
+        /// A raw data player of the desktop and the row the debug recorder shows for it, with the
+        /// file chosen and open. Every sensor block it plays is told to blockPlayed, on the
+        /// thread that plays it.
+        /// </summary>
+        FilePlayerCtrl Player(string file, bool ticked, Action blockPlayed)
+        {
+            RawSource source = Umrr2.Create<RawSource>(new RawDataSourceSettings { PlayerActivated = ticked });
+            modules.Add(source);
+            ModuleManager.Instance.Modules.Add(source);
+            ((DataSource)source.DataInterfaces[0]).NewDataEvent += (s, e) =>
+            {
+                if (e.NewData is DETECTION_INPUT block && block.s_datablock_descriptor.timestamp_frequency != -1)
+                {
+                    blockPlayed();
+                }
+            };
+            FilePlayerCtrl row = new FilePlayerCtrl();
+            Assert.True(ControllerCore.Instance.PrepareModuleAsFilePlayer(source, row));
+            players.Add(row);
+            row.SyncWithSource();
+            Assert.Equal(ticked, row.Activated);
+
+            row.FileName = file;
+            Assert.True(((IFileSource)row.FileSourceModule).OpenChoosenFiles(new[] { file }));
             return row;
         }
 
@@ -105,45 +147,45 @@
 
         /// <summary>
         /// The replay section: the source name goes to the player row and its source opens the
-        /// file (CommitSourceFilename), Play starts every ticked player, the row shows when its
+        /// file (CommitSourceFilename), Play starts the ticked player, the row shows when its
         /// player is done (what CheckSourceRestart waits for to stop or loop).
         /// </summary>
         [Fact]
         public void Replay_ThePlayerRowStartsItsSourceAndShowsWhenItIsDone()
         {
-            string file = Umrr2.TempFile("run.umrr2");
-            RawSink sink = Umrr2.Create<RawSink>(new RawDataSinkSettings { NextRecordFileName = file });
-            modules.Add(sink);
-            Umrr2.Record(sink, Umrr2.TwoSensorCycles(4));
-            RawSource source = Umrr2.Create<RawSource>(new RawDataSourceSettings { PlayerActivated = true });
-            modules.Add(source);
-            ModuleManager.Instance.Modules.Add(source);
+            string file = RecordedFile("run.umrr2", 4);
             int played = 0;
-            ((DataSource)source.DataInterfaces[0]).NewDataEvent += (s, e) =>
-            {
-                if (e.NewData is DETECTION_INPUT block && block.s_datablock_descriptor.timestamp_frequency != -1)
-                {
-                    Interlocked.Increment(ref played);
-                }
-            };
-            FilePlayerCtrl row = new FilePlayerCtrl();
-            Assert.True(ControllerCore.Instance.PrepareModuleAsFilePlayer(source, row));
-            row.SyncWithSource();
-            Assert.True(row.Activated);
-
-            row.FileName = file;
-            Assert.True(((IFileSource)row.FileSourceModule).OpenChoosenFiles(new[] { file }));
+            FilePlayerCtrl row = Player(file, true, () => Interlocked.Increment(ref played));
+
             ControllerCore.Instance.StartReplay();
-            try
-            {
-                // Four cycles of two sensors were written (the fourth was open at the stop).
-                Umrr2.Until(() => { row.SyncWithSource(); return played == 8 && !ReplayStateHelper.IsPlaying(row.ReplayState); }, 3000);
-                Assert.False(ReplayStateHelper.IsError(row.ReplayState));
-            }
-            finally
-            {
-                row.Deinit();
-            }
+            // Four cycles of two sensors were written (the fourth was open at the stop).
+            Umrr2.Until(() => row.SyncAndDone() && played == 8, 3000);
+            Assert.False(ReplayStateHelper.IsError(row.ReplayState));
+        }
+
+        /// <summary>
+        /// Play starts every ticked player, each with the file its own row names; an unticked
+        /// player plays nothing, though its file is open as well.
+        /// </summary>
+        [Fact]
+        public void Replay_AllTickedPlayersPlayTheirOwnFiles()
+        {
+            // Files of different lengths, so that the counts tell whose file was played.
+            string longFile = RecordedFile("long.umrr2", 4);
+            string shortFile = RecordedFile("short.umrr2", 2);
+            string offFile = RecordedFile("off.umrr2", 2);
+            int longPlayed = 0, shortPlayed = 0, offPlayed = 0;
+            FilePlayerCtrl longRow = Player(longFile, true, () => Interlocked.Increment(ref longPlayed));
+            FilePlayerCtrl shortRow = Player(shortFile, true, () => Interlocked.Increment(ref shortPlayed));
+            FilePlayerCtrl offRow = Player(offFile, false, () => Interlocked.Increment(ref offPlayed));
+
+            ControllerCore.Instance.StartReplay();
+            Umrr2.Until(() => longRow.SyncAndDone() && shortRow.SyncAndDone() && longPlayed == 8 && shortPlayed == 4, 3000);
+
+            Assert.False(ReplayStateHelper.IsError(longRow.ReplayState));
+            Assert.False(ReplayStateHelper.IsError(shortRow.ReplayState));
+            Assert.True(offRow.SyncAndDone());
+            Assert.Equal(0, offPlayed);
         }
 
         /// <summary>
@@ -178,5 +220,15 @@
             row.SyncWithSink();
             return row.RecordState == state;
         }
+
+        /// <summary>
+        /// The row takes its player's state; true while that is not playing (which it is not
+        /// before its start either, so wait for the played data too).
+        /// </summary>
+        public static bool SyncAndDone(this FilePlayerCtrl row)
+        {
+            row.SyncWithSource();
+            return !ReplayStateHelper.IsPlaying(row.ReplayState);
+        }
     }
 }
